An item exposes its numbered measurements only as separate properties. Anyone who needs the C columns, f01 to f04, or the Octave columns as a sequence has to type out every name. Looping over column positions is no safe shortcut, because C13 and C14 sit after Id instead of next to C12, so a loop silently picks up unrelated fields. Callers should be able to get each of these three groups from an item as an array in number order, with the same values as the single properties. The existing properties, the query and the column positions must stay as they are.

Each column of a row is reachable today through its own property, and the property reads the reader field at its Column value. That works when a caller wants one named figure. It works badly when a caller wants a numbered family of figures, because nothing on the item says which columns belong together or in what order they run. The knowledge exists only in the names.

The real trap is in the C family. The comment in the C13 getter says it outright: C13 and C14 read ordinals 45 and 46, after Id, while C12 is at 16. Someone who notices consecutive values early in the family and writes a loop that goes one step past C12 lands on ordinal 17, which is a different column. If that field also holds a double, no exception is raised and the caller simply calculates with a wrong number. That is the kind of error I want the class itself to make unnecessary.

The Octave family is better behaved, since it runs without a gap from Octave_63 at 30 to Octave_8000 at 37. A loop over positions does work there today, but it ties the caller to the layout of the select list, and the layout is this class's own business. A caller who wants the eight values should not have to know where they sit. The same goes for f01 to f04.

One way out is to renumber the enum so that C13 and C14 follow C12. I reject that. Column is public, and its values decide both the order of the select list and the ordinal each getter uses, so moving two members shifts every member between them. The statement and the getters would move together, but any code that holds on to a number would break, and the Octave and f families would still have no ordered form. Leaving the positions alone and offering the groups on top is compatible and solves all three cases.

So I add three methods, GetCValues, GetFValues and GetOctaveValues, each returning a double array in number order. I choose methods over properties deliberately. Code that binds to an item or walks it by reflection usually looks at public properties, and these carry DisplayName attributes, which suggests that such use is probably intended. A new array property could turn up there as an extra entry; a method does not.

Inside the methods I read the existing properties and not the reader ordinals directly. The properties are virtual, and ADD_Procondif derives from this class, so a derived type is free to override a getter. If the array went straight to the reader, an overridden C05 would show one value through the property and another through the array. Going through the properties rules that out, and it also means the ordinals are not repeated in a second spot.

Take a row where C12 is 0.5, C13 is 1.25 and C14 is 2. Under the present lines a caller who steps from C12 to the next position asks for ordinal 17 and gets whatever that field holds, never 1.25. With GetCValues the array has fourteen elements, index 11 holds 0.5, index 12 holds 1.25 and index 13 holds 2. The gap in the ordinals no longer matters to the caller, because each element comes from a named property.

For the Octave columns, take a row with 40 in Octave_63 and 22 in Octave_8000. Today those are two property reads, or two reads at ordinals 30 and 37. GetOctaveValues returns eight elements with 40 at index 0 and 22 at index 7. The numbers are the same as before; what is new is that their order is promised by the class and written in its summary.

There is a naming hazard in the f family. The columns f1_dp, f2_dp, f1_LW and f2_LW look much like f01 and f02, and a reader could reasonably expect them in the same array. They are separate columns with their own suffixes, so I leave them out and say so in the summary of GetFValues. Silence on that point would invite a wrong assumption about the length of the result, which is four.

Each call builds a new array. The setters of this class throw their value away, so an item is meant to reflect its row and nothing else, and handing out a shared array would let one caller alter what another sees. The cost is a small allocation per call, which I accept. As for failures, an array needs every member of its group, so if one getter throws, for instance on an item that has no reader behind it, the whole call throws the same exception. I do not soften that, because a partly filled array would hide the problem.

The remaining work is in the comments, since the groups now have to be kept complete by hand. The note at Octave_63 tells a maintainer that inserting a column there means renumbering later members; it should also mention listing the column in GetOctaveValues. The summary of the Column enum gets the general form of that rule, the C13 comment points to the method that closes the gap, and the description at the top of the file mentions the three methods.

A test should fill a fake reader with a distinct double in every numeric field, build an item from it and compare each array element with the property of the same number. Lengths of fourteen, four and eight are worth fixing explicitly, and so are elements 12 and 13 of the C array, since they are the ones a position-based version would get wrong. A second check with a small subclass that overrides one getter would pin down that the arrays follow the properties, and a third could change a returned array and confirm that the next call is unaffected.

@@ -4,7 +4,8 @@
  * the select list, and its values are the ordinals each getter passes to the base-class read
  * helpers. GetList pairs the statement, optionally followed by a condition's query text, with a
  * connection in a new DataCollection. Get narrows it to one market area and series. Every setter
- * discards its value, so an item only holds what its reader row supplied.
+ * discards its value, so an item only holds what its reader row supplied. GetCValues, GetFValues
+ * and GetOctaveValues return the numbered column groups of an item as arrays in number order.
  */
 using System;
 using CYSADEX.Data.DataCollections;
@@ -414,6 +415,24 @@
         }
 
         /// <summary>
+        /// Returns f01 to f04 as a new array in number order, from f01 at index 0 to f04 at index
+        /// 3. The similarly named f1_dp, f2_dp, f1_LW and f2_LW are separate columns and are not
+        /// included.
+        /// </summary>
+        public double[] GetFValues()
+        {
+            // Reading through the virtual properties keeps the array in step with a derived class
+            // that overrides one of them. The other two group methods do the same.
+            return new double[]
+            {
+                f01,
+                f02,
+                f03,
+                f04
+            };
+        }
+
+        /// <summary>
         /// tx_0
         /// </summary>
         [System.ComponentModel.DisplayName("tx_0")]
@@ -570,7 +589,7 @@
             {
                 // Octave_63 is ordinal 30. The eight Octave columns run consecutively up to
                 // Octave_8000 at 37, so inserting a column among them means renumbering all later
-                // members.
+                // members and listing the new column in GetOctaveValues.
                 return GetNonNullableValue<double>((int)Column.Octave_63);
             }
             set
@@ -689,6 +708,25 @@
             {
                 /* ADD_ProcondifLegacy.Octave_8000 is read only */
             }
+        }
+
+        /// <summary>
+        /// Returns the eight Octave columns as a new array in ascending number order, from
+        /// Octave_63 at index 0 to Octave_8000 at index 7.
+        /// </summary>
+        public double[] GetOctaveValues()
+        {
+            return new double[]
+            {
+                Octave_63,
+                Octave_125,
+                Octave_250,
+                Octave_500,
+                Octave_1000,
+                Octave_2000,
+                Octave_4000,
+                Octave_8000
+            };
         }
 
         /// <summary>
@@ -819,7 +857,8 @@
         {
             get
             {
-                // C13 and C14 read ordinals 45 and 46, after Id, not next to C12 at 16.
+                // C13 and C14 read ordinals 45 and 46, after Id, not next to C12 at 16. GetCValues
+                // returns them directly behind C12.
                 return GetNonNullableValue<double>((int)Column.C13);
             }
             set
@@ -842,6 +881,31 @@
             {
                 /* ADD_ProcondifLegacy.C14 is read only */
             }
+        }
+
+        /// <summary>
+        /// Returns C01 to C14 as a new array in number order, from C01 at index 0 to C14 at index
+        /// 13. The gap between the ordinals of C12 and C13 does not show in the result.
+        /// </summary>
+        public double[] GetCValues()
+        {
+            return new double[]
+            {
+                C01,
+                C02,
+                C03,
+                C04,
+                C05,
+                C06,
+                C07,
+                C08,
+                C09,
+                C10,
+                C11,
+                C12,
+                C13,
+                C14
+            };
         }
 
         /// <summary>
@@ -893,7 +957,8 @@
         /// <summary>
         /// Each value is the reader ordinal its getter uses. The values are explicit and
         /// consecutive from 0 to 47. Deleting a member shortens the select list without renumbering
-        /// the rest, so every later getter would read the wrong field.
+        /// the rest, so every later getter would read the wrong field. A member that extends the
+        /// C, f or Octave group must also be listed in the method that returns that group.
         /// </summary>
         public enum Column : int
         {
